The shear lug weld resultant accepts only one shear stress next to f_cWeld. A lug loaded in two perpendicular directions has two, so the caller must combine them by hand first, and the equation log then shows a single shear value nobody can trace back to the loads. Let callers of Calc give the factor, f_cWeld and both shear stresses, and get the scaled root of all three squares. The logged working should show both shear terms, marked x and y. Existing calls must keep their results and their log text.

The header comment states what this class does: it takes the square root of the sum of the squares of f_cWeld and f_vWeld, scales it by a factor if one is given, and writes the working to the equation log. There is room for exactly one shear stress. WriteToLog has the same shape: it receives TimesFactor, f_cWeld, f_vWeld and Result, and both templates print two squared terms under the root and no more.

That is enough while the lug carries shear in one direction. When it is loaded in two perpendicular directions, the weld sees two shear stresses, and the caller has three ways around the limit. The caller can combine the two shears first and pass the combination as f_vWeld, which gives the right number but hides a step. The caller can run the equation once per direction and keep the larger result, which is too low. Or the caller can add the two shears as plain numbers, which is too high.

Concrete numbers make this clear. Take f_cWeld = 2 with shears of 3 and 6. The true resultant is the root of 4 + 9 + 36, which is 7. Checking only the larger direction gives the root of 4 + 36, about 6.32, roughly ten percent low. Adding the shears to 9 gives the root of 85, about 9.22. Combining them first gives about 6.708 and then the right 7, but the log shows a squared 6.708 that appears nowhere in the loads. With the new overload the call Calc(1, 2, 3, 6) returns 7, Calc(2, 2, 3, 6) returns 14, and the working shows 2, 3 and 6 as separate squared terms.

I add a Calc overload with four values: the factor, f_cWeld, f_vWeldX and f_vWeldY. I would like an unfactored version as well, but three plain doubles already mean factor, f_cWeld and f_vWeld, so a second overload with that signature cannot exist. Giving it another name only to save one argument does not seem worthwhile. Callers without a factor pass 1, and multiplying by 1 leaves the root as it is. I say so in the summary of the overload, because someone who passes three stresses would otherwise have the first one silently read as a factor.

For the log I could write a second method with its own pair of templates. That would leave four long format strings whose placeholder numbers have to agree with their argument arrays, and the existing comment already warns that the factored template shifts every later index up by one. I prefer to let the one WriteToLog take an optional second shear, so the wording of the equation stays in the two templates that exist now.

The second shear is a double? and not a plain double with zero meaning absent. Zero is a legitimate stress: a caller who passes both directions and has nothing in y should still see the y term in the working, because it shows that the direction was considered. Null means that the caller used an overload that knows one shear only. The two existing overloads pass null, and NaN still counts as a given value, so it is neither dropped from the log nor from the sum.

When the second shear is present, three small pieces of text are filled in: an x mark after the first shear symbol, the whole y symbol term, and the whole y value term. I join them into the template and do not append them to the argument arrays. Appending would need a different index in each branch, since the factored array is one entry longer. Joining leaves every existing placeholder number alone. When the second shear is null all three pieces are empty, and the joined template is character for character the string used today, so the log text of existing calls stays put.

The marks use {0}, which is the SUBSCRIPT style in both arrays, opened and closed around the text in the way {1} is around the exponents. There is no separate symbol for a second shear direction that I know of, so I reuse F_vWeld and tell the two apart by the subscripts. The one thing to check is how AddEquationToLog resolves markers that come from DisplayName and ToSmartString when they sit in the template and not in an argument. They are probably the same style markers, so they should resolve at least as readily there, but a rendered line deserves a look.

The new overload squares each stress, so the sign of a shear does not matter and swapping x and y changes only the labels in the log, apart from possible last-digit rounding. With f_vWeldY = 0 the third square adds nothing, so the result is that of the call with one shear. A negative factor still turns the result negative, in line with the scaling that exists now. As in the other overloads, the value is computed before logging is consulted.

The header comment has to change too. It speaks of f_vWeld as the only shear and says that both overloads log against the same reference, which no longer fits three of them. The summary on WriteToLog gains a sentence on when the x and y terms appear.

A test should pin 7 for (1, 2, 3, 6) and 14 for (2, 2, 3, 6), the same results with negative shears, and agreement with the factored overload with one shear when f_vWeldY is 0. If the log can be captured, I would also compare its text for the two older overloads with the present wording, with and without a factor, and check that a zero y stress still prints its term.

@@ -1,9 +1,10 @@
 /*
  * Computes a resultant weld stress as the square root of the sum of the squares of f_cWeld and
- * f_vWeld, optionally scaled by a factor, and writes the working to the equation log. Each Calc
+ * the weld shear, optionally scaled by a factor, and writes the working to the equation log. The
+ * shear is either one stress, f_vWeld, or two perpendicular ones, f_vWeldX and f_vWeldY. Each Calc
  * overload evaluates the result before checking IsLogginActive, so logging never changes the
- * returned value. The unfactored overload matches the factored one with a factor of 1. Both log
- * against the same reference with high priority.
+ * returned value. The unfactored overload matches the factored one-shear overload with a factor
+ * of 1. All log against the same reference with high priority.
  */
 namespace AISCSpecifications.ACI318._2008.Equations
 {
@@ -16,14 +17,29 @@
         /// <summary>
         /// The {1} SUPERSCRIPT marker is placed around the 2 and 1/2 exponents so the log renders
         /// squares and a square root. The factored template differs only by the factor text at {7},
-        /// which shifts every later placeholder index up by one.
+        /// which shifts every later placeholder index up by one. When f_vWeldY is given, the two
+        /// shear terms are marked x and y; when it is null, the y term and both marks are left out.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_cWeld, double f_vWeld, double Result)
+        private static void WriteToLog(double TimesFactor, double f_cWeld, double f_vWeld, double? f_vWeldY, double Result)
         {
+            var axisX = string.Empty;
+            var symbolY = string.Empty;
+            var valueY = string.Empty;
+
+            if (f_vWeldY.HasValue)
+            {
+                // Joined into the templates, so the placeholder indexes of both stay as they are.
+                axisX = "{0},x{0}";
+                symbolY = " + " + EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_vWeld) + "{0},y{0}{1}2{1}";
+                valueY = " + " + f_vWeldY.Value.ToSmartString(DataType.Stress, "{2}[", "]{2}") + "{1}2{1}";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    @"{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
+                    @"{6} = {7} * (({8}{1}2{1} + {9}" + axisX + @"{1}2{1}" + symbolY
+                    + @"){1}1/2{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}" + valueY
+                    + @"){1}1/2{1}) = {5}{12}{5}",
                     new[]
                     {
                         EquationStyles.SUBSCRIPT,
@@ -46,7 +62,9 @@
             else
             {
                 AddEquationToLog(
-                    @"{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} = ({9}{1}2{1} + {10}{1}2{1}){1}1/2{1} = {5}{11}{5}",
+                    @"{6} = ({7}{1}2{1} + {8}" + axisX + @"{1}2{1}" + symbolY
+                    + @"){1}1/2{1} = ({9}{1}2{1} + {10}{1}2{1}" + valueY
+                    + @"){1}1/2{1} = {5}{11}{5}",
                     new[]
                     {
                         EquationStyles.SUBSCRIPT,
@@ -80,7 +98,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_cWeld, f_vWeld, returnValue);
+                WriteToLog(TimesFactor, f_cWeld, f_vWeld, null, returnValue);
             }
 
             return returnValue;
@@ -94,7 +112,30 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, f_cWeld, f_vWeld, returnValue);
+                WriteToLog(1, f_cWeld, f_vWeld, null, returnValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Resultant for a weld with shear stresses in two perpendicular directions. Pass a
+        /// TimesFactor of 1 for no scaling: a call with three values reads the first as the factor.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double f_cWeld,
+            double f_vWeldX,
+            double f_vWeldY)
+        {
+            // Example: f_cWeld = 2, f_vWeldX = 3 and f_vWeldY = 6 give sqrt(4 + 9 + 36) = 7, and
+            // with TimesFactor = 2 the result is 14.
+            var returnValue = TimesFactor * Math.Sqrt(
+                Math.Pow(f_cWeld, 2) + Math.Pow(f_vWeldX, 2) + Math.Pow(f_vWeldY, 2));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, f_cWeld, f_vWeldX, f_vWeldY, returnValue);
             }
 
             return returnValue;
